TextureVertex states its own byte size next to its layout, but the two constant-buffer layouts, ColourBuffer and MatrixBuffer, do not. Code that creates their Direct3D 11 buffers has to work the size out itself. Each layout should state its size the same way.

TextureVertex has a static Size of 20, with a comment tying that number to its fields. The renderer uses it when it sizes the sprite vertex stream. ColourBuffer and MatrixBuffer are the layouts behind the colour/lighting and matrix constant buffers, but they give no size at all. Whatever creates those buffers probably repeats the arithmetic or relies on marshalling. Then the number sits far from the fields it depends on, and nothing reminds a maintainer to update it.

Direct3D 11 constant buffers also need a byte width that is a multiple of 16. So the size of these layouts is not just a sum of fields. It is also a promise that the packing stays on 16-byte rows. ColourBuffer's existing comment already makes that argument for LightColour plus LightRange.

I follow the pattern TextureVertex sets: a static int Size that returns a literal, with a summary that explains the figure and warns that it must change with the fields. I could compute it with Marshal.SizeOf at runtime. That would hide the 16-byte rule rather than state it, and it would break the file's own convention that these plain structs carry no logic.

The values follow from the fields. ColourBuffer has four 16-byte rows: Colour, LightPosition, LightColour together with LightRange, and Ambient. That gives 64. MatrixBuffer holds three SlimDX.Matrix values of 16 floats each. That gives 3 × 64 = 192. Both are multiples of 16.

Today, asking either struct for its size is simply not possible. Afterwards, ColourBuffer.Size gives 64 and MatrixBuffer.Size gives 192. Existing callers that build these structs and set World, ViewProjection, InvertedViewProjection, LightPosition, LightRange, LightColour or Ambient are unaffected, because no instance field changes.

A test should check that each Size equals Marshal.SizeOf of its struct and is divisible by 16. That catches the case where someone adds a lone float without padding it to a full row.

@@ -77,12 +77,25 @@
         public Vector3 LightColour;
         public float LightRange;
         public Vector4 Ambient;
+
+        /// <summary>
+        /// 64 bytes is four 16-byte rows: Colour, LightPosition, LightColour with LightRange, and
+        /// Ambient. Direct3D 11 needs constant buffer sizes to be a multiple of 16, so keep new
+        /// fields packed into whole rows and change this whenever a field is added or resized.
+        /// </summary>
+        public static int Size { get { return 64; } }
     }
     public struct MatrixBuffer
     {
         public SlimDX.Matrix World;
         public SlimDX.Matrix ViewProjection;
         public SlimDX.Matrix InvertedViewProjection;
+
+        /// <summary>
+        /// 192 bytes is three matrices of 16 floats (64 bytes) each, already a multiple of 16 as
+        /// Direct3D 11 constant buffers require. Change it whenever a field is added or resized.
+        /// </summary>
+        public static int Size { get { return 192; } }
     }
     struct QueuedCube
     {
